When a menu is rebuilt to a minimum group level, all items of a list that lie outside any group are gathered into one new group, and that group always lands behind the existing groups. A button that the author put first, or between two groups, therefore ends up last, next to items it never stood beside. Let callers choose where wrapped items go: after the groups, before them, or where they stood, so that the menu keeps its written order. The choice should hold at every depth that gets wrapped. Callers that do not choose must get today's result.

RebuildWithMinimumGroupLevel exists so that a menu written with buttons at any depth can be shown by a control that expects groups down to a certain level. It walks a list, sends groups one way and everything else into a single list called loose, and once the walk is over it wraps loose in one group from createGroup and adds that to the end of result. The depth comes out right. The order does not survive, because loose remembers which items were outside a group but nothing about where they stood.

A small example shows it. Take a top list of a button New, a group File and a button Exit, with a minimumLevel of 1. Under the present lines the result is File followed by createGroup(0, [New, Exit]). New has moved from first place to behind File, and it now shares a group with Exit, although File stood between them. Whoever wrote the menu put New first on purpose, and a caller has no way to ask for that to be respected.

It is also awkward to repair from outside. The callback receives only the level and the items, so it cannot influence where its group goes. After the call the new group sits in the list like any other, and the original positions of its items are gone. A caller would have to record positions beforehand and take the wrapped group apart again, at each depth. The method has all the information while it walks the list, so the choice belongs here.

I want three placements. AfterGroups is what happens now. BeforeGroups still makes one group per list but puts it in front, which suits a menu whose loose buttons are the main actions. InPlace makes one group for each run of neighbouring loose items and puts it where the run stands. I prefer an enum to a boolean, because there are three sensible answers and a bare true at the call site would say nothing about which one is meant.

With the same New, File, Exit list and a minimumLevel of 1, BeforeGroups gives createGroup(0, [New, Exit]) followed by File. InPlace gives createGroup(0, [New]), then File, then createGroup(0, [Exit]). Reading the items from left to right in that last result gives exactly the order in which they were written, and that is the property I care about most.

Existing callers must not notice anything. The Xamarin.Forms menu synchroniser and the ribbon synchroniser both call this method, the first with a lambda that builds a group from the items alone. I keep the three-parameter method with its name and parameter names and let it forward with AfterGroups. An optional fourth parameter would compile for the same source calls, but it would replace the signature that already built assemblies bind to, and the UI project and the Forms project are probably built separately. An overload costs a few more lines and avoids that question.

Inside the walk, the wrapping step has to run from two spots now: when a group is met, for InPlace, and at the end of the list, for every placement. I put it in a local function, WrapLoose, which takes the index where the new group goes. It does nothing when no loose items are waiting, so two neighbouring groups, or a group at the very start, never produce an empty wrapper. It also sets loose back to null before wrapping, so the next loose item starts a fresh run and nothing is wrapped twice. At the end the index is 0 for BeforeGroups and result.Count otherwise, which for AfterGroups is the same as the plain Add of today.

Depth needs no separate treatment. A run holds only items that are not groups, so rebuilding it one level further down gives a single nested group under any placement, until minimumLevel is reached. The placement is a parameter of the outer method and the recursion sees it directly, so the items of an existing group follow the same rule as the top list.

Here is a deeper case, with minimumLevel 2 and a top list of a button b and a group G that holds x, a group H and y. Today G comes first with its items turned into H and createGroup(1, [x, y]), and behind G stands createGroup(0, [createGroup(1, [b])]). With InPlace the wrapped b comes first, then G, whose items become createGroup(1, [x]), H and createGroup(1, [y]). H lies deep enough, so its own items stay as they are in both cases.

One thing a caller can notice with InPlace is that createGroup may run several times for the same list and level. A callback that gives every wrapper the same caption then yields several groups with that caption. I say so in the parameter documentation and point to MergeGroupsByCaption, which joins them again, though that gives up part of the order. The calls also come in a different sequence, since a run is wrapped before the group behind it is walked. With AfterGroups the sequence stays as it is today: the groups of a list are walked first and its loose items are wrapped last.

When minimumLevel is 0 or less the items come back unchanged, and placement has no effect because nothing is wrapped. A list without loose items, in itself or in the groups under it, gives the same result under all three placements, and so does a list made only of loose items, which is a single run. The comment above the wrapping step says the new group goes after the existing ones, which will hold only for the default, so it has to be reworded along with the summary at the top of the file.

Tests should pin the New, File, Exit list under each of the three placements, and check that the three-argument call equals AfterGroups. The deeper example with b and G under InPlace covers both the recursion and the rewriting of an existing group's items. I would add a list with two adjacent loose items before a group, expecting one wrapper holding both, and a list with two adjacent groups, expecting no call to createGroup when both are already deep enough.

@@ -3,7 +3,8 @@
  * section into new sections that share the original items. MergeGroupsByCaption folds groups with
  * the same caption together at every depth, building new groups. RebuildWithMinimumGroupLevel
  * wraps loose items in groups made by the caller until every item lies deep enough, and rewrites
- * the Items lists of the existing groups it passes through.
+ * the Items lists of the existing groups it passes through. The new groups go after the existing
+ * ones unless the caller picks another LooseItemPlacement.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 
 namespace FenraNix.UI.Controls.Menus
 {
+    /// <summary>
+    /// Where MenuSource.RebuildWithMinimumGroupLevel puts the groups it makes for loose items.
+    /// </summary>
+    public enum LooseItemPlacement
+    {
+        /// <summary>
+        /// All loose items of a list go into one group after the list's existing groups.
+        /// </summary>
+        AfterGroups,
+
+        /// <summary>
+        /// All loose items of a list go into one group before the list's existing groups.
+        /// </summary>
+        BeforeGroups,
+
+        /// <summary>
+        /// Each run of neighbouring loose items goes into a group of its own where the run stands,
+        /// so that the items keep their order.
+        /// </summary>
+        InPlace
+    }
+
     /// <summary>
     /// A menu by sections; a window's menu controller merges the menus of its views.
     /// </summary>
@@ -93,6 +116,22 @@
         /// </summary>
         public static IList<MenuSourceItem> RebuildWithMinimumGroupLevel(IList<MenuSourceItem> items, int minimumLevel, Func<int, IList<MenuSourceItem>, MenuSourceGroup> createGroup)
         {
+            // Callers that do not choose a placement get the new group after the existing ones.
+            return RebuildWithMinimumGroupLevel(items, minimumLevel, createGroup, LooseItemPlacement.AfterGroups);
+        }
+
+        /// <summary>
+        /// Puts items that stand above the given group level into groups made by createGroup, and those groups where placement says.
+        /// </summary>
+        /// <param name="items">The top list; the Items of groups in it can be rewritten.</param>
+        /// <param name="minimumLevel">The number of groups that must at least enclose every item.</param>
+        /// <param name="createGroup">
+        /// Makes a group from its level and items. With InPlace it can be called several times for
+        /// one list; MergeGroupsByCaption joins such groups again if they share a caption.
+        /// </param>
+        /// <param name="placement">Holds for the top list and for the items of existing groups alike.</param>
+        public static IList<MenuSourceItem> RebuildWithMinimumGroupLevel(IList<MenuSourceItem> items, int minimumLevel, Func<int, IList<MenuSourceItem>, MenuSourceGroup> createGroup, LooseItemPlacement placement)
+        {
             // Levels count from 0 at the top list; a minimumLevel of 0 or less returns the items
             // unchanged.
             return Rebuild(items, 0);
@@ -105,11 +144,16 @@
                     return levelItems;
 
                 var result = new List<MenuSourceItem>();
+                // The loose items met so far that no new group holds yet; null when there are none.
                 List<MenuSourceItem> loose = null;
                 foreach (var item in levelItems)
                 {
                     if (item is MenuSourceGroup group)
                     {
+                        // An existing group ends the run of loose items before it.
+                        if (placement == LooseItemPlacement.InPlace)
+                            WrapLoose(result.Count);
+
                         var children = Rebuild(group.Items, level + 1);
                         // A group's Items are replaced in place only when the recursion built a
                         // new list for them.
@@ -124,13 +168,24 @@
                     else (loose ??= new List<MenuSourceItem>()).Add(item);
                 }
 
-                // Loose items go into one new group placed after the existing groups and are
+                // What is still loose here is the last run for InPlace, and all loose items of the
+                // list for the other placements.
+                WrapLoose(placement == LooseItemPlacement.BeforeGroups ? 0 : result.Count);
+
+                return result;
+
+                // Puts the waiting loose items into one new group at the given index. They are
                 // wrapped again until deep enough; e.g. minimumLevel 2 with a top-level button b
                 // gives createGroup(0, [createGroup(1, [b])]).
-                if (loose != null)
-                    result.Add(createGroup(level, Rebuild(loose, level + 1)));
+                void WrapLoose(int index)
+                {
+                    if (loose == null)
+                        return;
 
-                return result;
+                    var run = loose;
+                    loose = null;
+                    result.Insert(index, createGroup(level, Rebuild(run, level + 1)));
+                }
             }
         }
     }
